When a dbo.SpfRegE111 row has a missing or non-numeric value in ID, ID_PAI, LINHA or HASH, reading it fails with a generic format error. That error should say which column and which record are at fault, so the bad data can be found.

The object initializer converts ID, ID_PAI, LINHA and HASH by calling ToString on the row value and passing the text straight to long.Parse. A database NULL arrives as DBNull, whose text is the empty string, so long.Parse throws a FormatException. That exception knows only about the text it was given. Four conversions sit side by side, so even a stack trace does not reliably tell which column failed, and nothing says which record it was. When many rows are converted in a loop, which is probably how lists are read, the only way forward is to search the table by hand.

I want the conversion itself to add the context, because it is the one place that has both the row and the column name. A small private helper can take both, run the same long.Parse and, on a FormatException, throw another FormatException with a fuller message and the first one as its inner exception. Keeping the type matters, since code that catches FormatException today still does. I prefer this to long.TryParse, which would fold an out-of-range number into the same failure, whereas today that surfaces as OverflowException. Returning zero for NULL would hide the bad data instead of pointing at it.

Take a row with ID 1542 and HASH NULL. Today it gives a bare format error about an input string. With the helper, the message names column HASH, ID 1542 and the value NULL, followed by the runtime's own text. A row with ID 1542, ID_PAI 7, LINHA 3 and HASH 99 gives the same four numbers as before.

If ID itself is NULL, the message has a blank where the ID would go, but it still names the ID column. The columns are still converted in the same order, so a row with several bad values reports the first one. A test should build a DataRow with HASH NULL and check the exception type, the column name and ID in the message, and the inner exception. A second should check that a valid row converts as it does now.

@@ -17,6 +17,23 @@
 	public class SpfRegE111DAL
 	{
 		/// <summary>
+		/// Função auxiliar para converter coluna bigint, informando coluna e ID em caso de falha.
+		/// </summary>
+		private static long ParseLong(DataRow row, string coluna)
+		{
+			try
+			{
+				return long.Parse(row[coluna].ToString());
+			}
+			catch (FormatException ex)
+			{
+				string valor = row.IsNull(coluna) ? "NULL" : "'" + row[coluna] + "'";
+				throw new FormatException("[dbo].[SpfRegE111]DAL - Falha na leitura da coluna " + coluna + " (ID " + row["ID"] + "), valor " + valor + ". \n" + ex.Message, ex);
+			}
+		}
+		//---------------------------------------------------------------------------
+
+		/// <summary>
 		/// Função auxiliar para conversão de DataRow para objeto.
 		/// </summary>
 		public static SpfRegE111 ParseSpfRegE111(DataRow row)
@@ -33,10 +50,10 @@
 			// string.
 			var retorno = new SpfRegE111()
 			{
-				ID = long.Parse(row["ID"].ToString()),
-				ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-				LINHA = long.Parse(row["LINHA"].ToString()),
-				HASH = long.Parse(row["HASH"].ToString()),
+				ID = ParseLong(row, "ID"),
+				ID_PAI = ParseLong(row, "ID_PAI"),
+				LINHA = ParseLong(row, "LINHA"),
+				HASH = ParseLong(row, "HASH"),
 				REG = row["REG"].ToString(),
 				COD_AJ_APUR = row["COD_AJ_APUR"].ToString(),
 				DESCR_COMPL_AJ = row["DESCR_COMPL_AJ"].ToString(),
